The fixed panel inputs (height 600, step 60, min cut 4, gap 20, offset 10, cell gap 4) are written out three times in the component tests. Two tests repeat them by hand only because they need to read the component's runtime messages afterwards. Those tests should use the shared set-up too, so that changing a fixed input means changing it in one place.

`SolvePanels` exists to hold the full input order of `HexByPanelSizeComponent.Solve`: Facade, the varying width, the six fixed numbers, then the image path. It always builds a fresh component internally and returns only the output array. That suits the support tests, which only want `result[3]`. The image test calls `component.Solve(Facade, 600.0, 600.0, 60.0, 4.0, 20.0, 10.0, 4.0, path)` itself. The error test calls `panels.Solve(Facade, 0.0, 600.0, 60.0, 4.0, 20.0, 10.0, 4.0)` itself. Both then ask that same instance for `RuntimeMessages`. The helper hides its component, so those messages cannot be reached through it, and the literal list ends up copied. If one fixed value changes in one copy and not the others, the tests quietly drive different panel grids while the doc comment still claims one set of fixed values.

The smallest fix is to let the caller hand in the component. I add an optional third parameter, `HexByPanelSizeComponent component = null`, and call `(component ?? new HexByPanelSizeComponent()).Solve(...)`. Existing calls like `SolvePanels(600)` keep their meaning. The image test becomes `SolvePanels(600, path, component)`. The error test becomes `SolvePanels(0, component: panels)`. I considered a second overload that takes the component first and have the old one delegate to it. That gives two names to keep in step for no gain. Returning the component alongside the outputs would make every support caller unpack a pair. The optional trailing argument leaves the existing call sites alone. I also extend the doc comment to say when a test passes its own component.

One difference needs care. The error test used to pass eight inputs and leave the image input out. Through the helper it now passes `imagePath` as an explicit null, exactly as `SolvePanels(600)` does for the support tests. Those tests already depend on a null image being accepted: the support they pull out of `result[3]` has to be usable. So a null image is probably treated as "no image" rather than as an error. The error test still asserts the exact message list, `{ "Размеры панели должны быть положительными" }`, and that all outputs are null. If a null image did add a second message, that assertion would catch it rather than hide it. No check is loosened.

Take the width-0 case as an example. Before, it calls Solve(Facade, 0.0, 600.0, 60.0, 4.0, 20.0, 10.0, 4.0). After, it calls Solve(Facade, 0.0, 600.0, 60.0, 4.0, 20.0, 10.0, 4.0, null) on the same `panels` instance. The width still reaches Solve as a double, because the `panelWidth` parameter converts the literal 0. The image test goes from Solve(Facade, 600.0, …, path) to the same arguments through the helper. Its later expectations do not depend on how the call is spelled: the 620 start of the second outline, the paths {0;0} and {0;1}, and the profile at 610.

Nothing outside the test class calls `SolvePanels`, since it is private. No assertion, message text or expected number changes.

@@ -27,10 +27,11 @@
         /// <summary>
         /// Arguments follow the input order: height 600, step 60, min cut 4, gap 20, offset 10 and
         /// cell gap 4 are fixed, and only width and image vary. The facade width is 600 + 20 + 600
-        /// = 1220.
+        /// = 1220. A test that checks runtime messages passes its own component; otherwise a new
+        /// one is made for the call.
         /// </summary>
-        private static object[] SolvePanels(double panelWidth, string imagePath = null) =>
-            new HexByPanelSizeComponent().Solve(Facade, panelWidth, 600.0, 60.0, 4.0, 20.0, 10.0, 4.0, imagePath);
+        private static object[] SolvePanels(double panelWidth, string imagePath = null, HexByPanelSizeComponent component = null) =>
+            (component ?? new HexByPanelSizeComponent()).Solve(Facade, panelWidth, 600.0, 60.0, 4.0, 20.0, 10.0, 4.0, imagePath);
 
         /// <summary>
         /// The distance between hole vertices 0 and 3 stands for hole size; the tests only compare
@@ -63,7 +64,7 @@
             }
 
             var component = new HexByPanelSizeComponent();
-            var result = component.Solve(Facade, 600.0, 600.0, 60.0, 4.0, 20.0, 10.0, 4.0, path);
+            var result = SolvePanels(600, path, component);
 
             // No error messages means all inputs were accepted.
             Assert.Empty(component.RuntimeMessages(GH_RuntimeMessageLevel.Error));
@@ -127,7 +128,7 @@
         {
             var panels = new HexByPanelSizeComponent();
             // Panel width 0 must produce exactly this one error, and all four outputs stay null.
-            var result = panels.Solve(Facade, 0.0, 600.0, 60.0, 4.0, 20.0, 10.0, 4.0);
+            var result = SolvePanels(0, component: panels);
             Assert.Equal(new[] { "Размеры панели должны быть положительными" }, panels.RuntimeMessages(GH_RuntimeMessageLevel.Error));
             Assert.All(result, Assert.Null);
 
